Patrol can only handle three rooms of five spots each. Each room's spots are picked by its own copy-pasted block in Update. Adding a fourth room means writing another block. A room flag past index 2 is silently ignored, and a room array shorter than three throws every frame. An enemy placed in another room also heads toward destinations[0] for its first frame. Patrol should work for any number of rooms and a configurable number of spots per room, defaulting to five. The mapping from spot number to destination, and the rule that the highest active room wins, should stay as they are.

Right now Update does two jobs. First it moves the enemy toward currentDestination and handles arrival. Then it runs three nearly identical blocks, one for each of room[0], room[1] and room[2]. Each block compares number against 1 to 5 and assigns one of five fixed destinations. Room 0 uses indices 0 to 4, room 1 uses 5 to 9 and room 2 uses 10 to 14. The only thing that differs between the blocks is an offset of five times the room index.

The hardcoding is the weakness. The room array is a public bool[], and scene setup code writes patrol.room[room] = true for whatever room it is given, so its length is a scene decision. Update, however, reads exactly indices 0, 1 and 2. If a scene gives the array only two entries, room[2] throws an IndexOutOfRangeException on every frame. If it gives four entries, room[3] is never read: the enemy keeps whatever destination it had and walks there forever. The fixed count of five per room is baked in just as firmly, because the destinationMin and destinationMax bounds suggest a designer could want more spots per room, yet the blocks only recognise numbers 1 to 5.

The fix is to replace the three blocks with one lookup based on the arithmetic the blocks already follow. The index is activeRoom * spotsPerRoom + number - 1, where spotsPerRoom is a new public int that defaults to 5. The default keeps every existing scene on the same layout of five destinations per room. Unity also gives the field its initializer value when an older serialized component is loaded, so saved scenes need no changes. The room 1 example in the existing comment still holds: number 3 gives 1 * 5 + 3 - 1 = 7, which is destinations[7], the same as the hardcoded block.

The precedence rule has to survive. The doc comment on room says that when several flags are true, the highest room's block runs last and its choice wins. Running the blocks in order from low to high is a side effect of their layout. I want the rule stated directly, so a small helper scans room from the last index down to 0 and returns the first index that is true, or -1 if none is. That gives the same winner as before when numbers are in range. It also handles a case that looks different at first. Suppose room[0] and room[2] are both true and number is 7. In the old code neither block assigns anything. In the new code room 2 wins the scan, the range check fails, and nothing is assigned either. The outcome is unchanged.

Out-of-range numbers must keep the destination as it is, as the room 1 comment says. The blocks achieve that because no equality matches, for example when destinationMin is 0 or destinationMax is above 6. In the new lookup this becomes an explicit check that number is between 1 and spotsPerRoom inclusive, and the method returns early otherwise. If nothing in room is true, the helper returns -1 and the method also returns without touching currentDestination. That matches the old behaviour, where none of the three blocks would fire.

I considered a switch statement or a per-room array of Transform arrays as alternatives. A switch keeps the hardcoded room count and only shortens the text. A jagged or nested structure would change how destinations is laid out, and that would break Rooms, which assigns patrolScript.destinations = destinations as one flat array. It would also break the scene setup that passes a single spots array. The flat array with a computed offset is what callers already build, so the lookup should stay flat.

The lookup still runs every frame rather than only when number is rolled. ChangeRooms probably flips the room flags mid-patrol and resets spotsChecked. If the destination were chosen only on arrival, an enemy that has just changed rooms would keep walking to a spot in its old room until it next arrived somewhere. Calling the selection from Update every frame keeps that responsiveness, exactly as the three blocks do now. The cost is trivial: a short backwards loop over a few bools.

Start has a smaller problem of the same kind. It sets currentDestination to destinations[0] and then rolls number, but nothing maps that number until the first Update. That Update moves the enemy before it reaches the room lookup. So an enemy set up in room 1 with patrolling already true takes one frame's step toward destinations[0], which lies in room 0. Calling the same selection at the end of Start, after the roll, fixes this. The assignment of destinations[0] stays as the fallback for when the roll is out of range or no room is flagged yet. That is exactly what Start produced before in those cases.

Take an example with room set to false, true, false and number 3. The old code skips the room 0 and room 2 blocks, and the room 1 block assigns destinations[7]. The new code finds index 1 as the highest true flag, checks that 3 lies within 1 to 5, and assigns destinations[1 * 5 + 2], which is also destinations[7]. A second example is a scene with four rooms, room[3] true and number 2, with destinations holding twenty entries. Today the lookup never reads room[3], so currentDestination keeps its old value. With the new code it becomes destinations[16].

A short array is the third case. With room set to just true, false, the old Update throws when it evaluates room[2] on every frame. With the new code the scan stops at index 0, and number 4 picks destinations[3]. This is a behaviour difference that callers can see. It is the one the task asks for, since the room count is no longer fixed at three.

Some failures remain as they were. If destinations is too short for the active room's block, for example room[1] true with only five entries, the old code throws IndexOutOfRangeException on destinations[5], and the new code throws the same exception on the computed index. I am keeping that deliberately: a misconfigured array should fail loudly instead of leaving the enemy stuck. A null room array throws a NullReferenceException in both versions. A spotsPerRoom of zero or less makes the range check reject every number of 1 or more, so the destination simply never changes, which is a harmless result of a bad setting.

The comments need updating to match. The file header says the room flag picks from a block of five destinations, which becomes a block of spotsPerRoom, five by default. The room 1 worked example moves onto the new method, because the block it described no longer exists. The destinationMax summary gains a note that, with destinationMin at 1, a destinationMax of spotsPerRoom + 1 is what lets every spot be rolled. That follows from Random.Range excluding its upper bound, which the summary already mentions. The room summary about the highest flag winning stays true as written.

Tests should pin down several things. With the default spotsPerRoom, each room and number pair from rooms 0 to 2 and numbers 1 to 5 must resolve to the same index the blocks used. Numbers 0 and 6 must leave currentDestination unchanged. With room 0 and room 2 both flagged, room 2 must win. A two-entry room array must no longer throw. A fourth room must be reachable. After Start, currentDestination must already point into the flagged room's block whenever the roll falls between 1 and spotsPerRoom. The existing checks on room, spotsChecked and patrolling do not touch any of this and keep passing.

@@ -2,7 +2,8 @@
  * Walks an enemy between randomly chosen spots in its current room. Each arrival stops movement,
  * rolls a new spot number, adds one to spotsChecked and waits enemyStats.waitTime before moving
  * again. ChangeRooms reads spotsChecked and the room flags to move the enemy to another room. The
- * room flag decides which block of five destinations the spot number picks from.
+ * room flag decides which block of spotsPerRoom destinations (five by default) the spot number
+ * picks from; any number of rooms is supported as long as destinations holds a block for each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The spot number comes from Random.Range with these int bounds, where the upper bound is
     /// excluded; destinationMax is also the spotsChecked count at which ChangeRooms starts a room
-    /// change.
+    /// change. With destinationMin at 1, a destinationMax of spotsPerRoom + 1 lets every spot in a
+    /// room be rolled.
     /// </summary>
     public int destinationMax, destinationMin;
     public int spotsChecked;
@@ -35,6 +37,11 @@
     /// its choice wins.
     /// </summary>
     public bool[] room;
+    /// <summary>
+    /// How many destinations each room owns. Room r uses destinations[r * spotsPerRoom] up to
+    /// destinations[r * spotsPerRoom + spotsPerRoom - 1], picked by spot numbers 1 to spotsPerRoom.
+    /// </summary>
+    public int spotsPerRoom = 5;
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +49,9 @@
         currentDestination = destinations[0];
         spotsChecked = 0;
         number = Random.Range(destinationMin, destinationMax);
+        // Pick the first spot in the flagged room right away so the first frame does not head
+        // toward destinations[0] when the enemy starts in another room.
+        SelectDestination();
     }
 
     // Update is called once per frame
@@ -62,79 +72,41 @@
             }
         }
 
-        if (room[0] == true)
+        // Runs every frame so a room change made by ChangeRooms redirects the enemy at once.
+        SelectDestination();
+    }
+
+    /// <summary>
+    /// Points currentDestination at the spot that number picks in the active room. Spot numbers 1
+    /// to spotsPerRoom map onto the room's block in order; for example, with five spots per room,
+    /// room 1 and number 3 pick destinations[7]. Numbers outside that range, or no active room,
+    /// leave the destination unchanged.
+    /// </summary>
+    void SelectDestination()
+    {
+        int activeRoom = ActiveRoom();
+        if (activeRoom < 0 || number < 1 || number > spotsPerRoom)
         {
-            if (number == 1)
+            return;
+        }
+
+        currentDestination = destinations[activeRoom * spotsPerRoom + number - 1];
+    }
+
+    /// <summary>
+    /// Returns the highest room whose flag is set, or -1 when none is, so the highest room still
+    /// wins when more than one flag is true.
+    /// </summary>
+    int ActiveRoom()
+    {
+        for (int i = room.Length - 1; i >= 0; i--)
+        {
+            if (room[i] == true)
             {
-                currentDestination = destinations[0];
-            }
-            if (number == 2)
-            {
-                currentDestination = destinations[1];
-            }
-            if (number == 3)
-            {
-                currentDestination = destinations[2];
-            }
-            if (number == 4)
-            {
-                currentDestination = destinations[3];
-            }
-            if (number == 5)
-            {
-                currentDestination = destinations[4];
+                return i;
             }
         }
-
-        // Room 1 maps spot numbers 1 to 5 onto destinations[5] to [9]; for example, number 3 picks
-        // destinations[7]. Numbers outside 1 to 5 leave the destination unchanged.
-        if (room[1] == true)
-        {
-            if (number == 1)
-            {
-                currentDestination = destinations[5];
-            }
-            if (number == 2)
-            {
-                currentDestination = destinations[6];
-            }
-            if (number == 3)
-            {
-                currentDestination = destinations[7];
-            }
-            if (number == 4)
-            {
-                currentDestination = destinations[8];
-            }
-            if (number == 5)
-            {
-                currentDestination = destinations[9];
-            }
-        }
-
-        if (room[2] == true)
-        {
-            if (number == 1)
-            {
-                currentDestination = destinations[10];
-            }
-            if (number == 2)
-            {
-                currentDestination = destinations[11];
-            }
-            if (number == 3)
-            {
-                currentDestination = destinations[12];
-            }
-            if (number == 4)
-            {
-                currentDestination = destinations[13];
-            }
-            if (number == 5)
-            {
-                currentDestination = destinations[14];
-            }
-        }
+        return -1;
     }
 
     IEnumerator Pause()
